Let callers find out which attributes an update changes, and by how much. Today the only help is a one-key comparison against the incoming list, run before it is applied. That comparison also answers "no change" for an attribute that a full update drops to 0 because the list omits it.

I want to see old and new values for everything an incoming list would alter. I also want the net changes since they were last marked as seen, counting updates, copies and single sets but not the initial load. One-key checks should optionally respect full updates. Existing calls must behave as now.

The need comes from how little this class says about a change in its own values. IsUpdateValue and IsValueUp each answer for a single key, and only while the caller still holds the incoming list and has not yet applied it. Once the values are written, the old ones are gone: both SetAttrValue and UpdateValue assign straight into mDic. A window that wants to show "+10" beside several attributes has to copy the values itself or ask key by key beforehand.

There is also a real hole in the one-key checks. Both flatten the list with AttributesToDic and return false when the result is null or lacks the key. That is right for a partial update, where an attribute left out keeps its value. It is wrong for a full one, because Update with isUpdate set treats the list as the whole state and a missing attribute ends at 0.

Take stored hp 50 and mp 30, and a list that carries only hp 40. If that list is applied with isUpdate true, hp ends at 40 and mp at 0. Asked about mp beforehand, IsUpdateValue says false under the present lines, since the dictionary has no mp entry. With the new optional isUpdate argument set to true the incoming value is taken as 0, 30 differs from 0, and the answer is true. Without the argument it stays false, which is correct for a partial update.

I make that argument optional and last, with false as its default, so a call with two arguments keeps its meaning. RoleData calls IsValueUp for freepoint in just that form, and it must get the same answer as today. For IsValueUp the full-update case rarely matters, because falling to 0 is a rise only from a negative value, but the two checks take the same inputs and should read them the same way.

Both checks then share one small lookup, TryGetIncomingValue, which scans the list for the key and keeps the last match. The present code builds a whole dictionary to read one entry, and there too a later duplicate replaces an earlier one. With stored hp 50 and a list holding hp 60 and then hp 50, the old path ends with 50 in the dictionary and returns false; the scan also ends on 50 and returns false. A null list still gives false, and so does an empty one unless a full update is asked for.

For the wider question, what a list would alter, I add PreviewChanges. It walks the keys already held and looks each up in the flattened list. A missing entry is skipped for a partial update and read as 0 for a full one. In the hp and mp example a full preview gives two entries, 50 to 40 and 30 to 0, while a partial one gives only the first. Keys the object does not hold never appear, which fits the rule that UpdateValue logs them and does not store them.

After the fact I need the old values, and the cheapest sound place to keep them is the point where a value is overwritten. So I route both assignments through one private WriteValue. When the new number differs and nothing is remembered for that key yet, it keeps the old number in mOldValues; then it assigns as before. The first remembered value wins, so several writes in a row collapse into one net change.

That rule also settles the awkward part of a full update. Resetting hp from 50 to 0 and then setting it to 50 again leaves 50 remembered and 50 stored. GetChanges compares the two and reports nothing. Comparing each write on its own would have reported a drop and a rise that no caller ever sees. The same comparison hides a value that moves to 60 in one update and back to 50 in the next.

I consider having Update return its list of changes, or raising an event. A return value would cover only one call and miss Clone and UpdateAttrByType, and any caller that ignored it would lose the information. An event needs subscribers to detach at the right time, and it would fire for every single write or need a notion of a batch. Remembering old values until ClearChanges is called needs neither, and the reader chooses when to look.

The price is that the record belongs to the object, not to a reader. GetChanges therefore does not clear anything, so two windows can both read it, and one owner should call ClearChanges when the changes have been shown. If nobody ever clears, mOldValues can hold at most one int per attribute key, so it does not grow with the number of updates. GetDelta serves the common case of one label and gives 0 for a key with nothing remembered.

Construction needs care. The list constructor seeds the keys and then calls Update, so without more work every nonzero attribute of a new character would be reported as a rise from 0. RoleSelectWindow builds such an object just to show a charm value, and there is no earlier state to compare with. I clear the record at the end of that constructor, so the loaded values become the starting point.

Clone and UpdateAttrByType do count, because they alter values this object already holds. Clone takes only the other object's numbers, not its remembered old values, and its comment says so. Probably the point allocation screens write trial values through UpdateAttrByType; if so, those show up until they are cleared, which is a fair description of what happened to the object.

One route stays outside the record. Dic hands out the real dictionary, and a value written through it bypasses WriteValue. Returning a copy would alter what a caller gets, and RoleWindow reads through Dic today, so I leave it alone and state the limit in its comment. The comments on AttributesToDic and at the top of the class also change, since the one-key checks no longer go through the flattened map.

Tests should pin down the example above for both values of isUpdate, with the preview leaving the stored values alone. After a matching Update on an object with nothing pending, GetChanges should hold the same keys and numbers as the preview did. Further cases are a value reset and restored in one full update, a duplicate key, an unknown key, an empty list in both modes, a null list, an object fresh from the list constructor, and two updates read before and after ClearChanges. The two-argument forms of the checks deserve their own cases, because those answers must not move.

@@ -5,7 +5,9 @@
  * is fixed, because UpdateValue and SetAttrValue only overwrite keys already present and log the
  * rest. Reads go through getValue, which gives 0 for a missing key, and the named properties are
  * thin wrappers over it. IsUpdateValue and IsValueUp compare an incoming list with the stored
- * values, so a caller can run them before applying that list with Update.
+ * values for one key, and PreviewChanges does so for all keys, so a caller can run them before
+ * applying that list with Update. Every write also remembers the value it replaces, and
+ * GetChanges reports the net difference per key until ClearChanges is called.
  */
 using ProtoVO;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Returns the internal dictionary itself rather than a copy, so anything a caller writes
         /// or adds through Dic changes what every getter reads. A key added this way also escapes
-        /// the fixed key set that UpdateValue relies on.
+        /// the fixed key set that UpdateValue relies on, and a value written this way is not
+        /// remembered for GetChanges.
         /// </summary>
         public Dictionary<int, int> Dic { get { return mDic; } }
         /// <summary>
@@ -27,6 +30,12 @@
         /// this class removes a key once it is present.
         /// </summary>
         Dictionary<int, int> mDic = new Dictionary<int, int>();
+        /// <summary>
+        /// For each key changed since the last ClearChanges, the value it had before the first of
+        /// those changes. A key may be in here although its value has returned to the old number,
+        /// so readers have to compare with mDic.
+        /// </summary>
+        Dictionary<int, int> mOldValues = new Dictionary<int, int>();
         /// <summary>
         /// Leaves the map empty because Init is not called. On such an instance UpdateValue and
         /// SetAttrValue find no keys, so Update and Clone store nothing and every read returns 0
@@ -235,12 +244,17 @@
             Init();
 
             Update(attributes);
+
+            // The loaded values are the starting state, not a change from the seeded zeros.
+            ClearChanges();
         }
 
         /// <summary>
         /// Copies another instance's values into this one, key by key, through UpdateValue. Only
         /// keys this instance already holds are taken; keys found only in data are logged and
         /// skipped, and keys found only here keep their old values. A null argument does nothing.
+        /// Values that differ count as changes of this instance; the changes recorded in data are
+        /// not taken over.
         /// </summary>
         public void Clone(AttributesData data)
         {
@@ -256,51 +270,65 @@
         }
 
         /// <summary>
-        /// Reports whether the incoming list carries key with a value different from the stored
-        /// one. Example: stored hp 50 and incoming hp 40 give true; a list without hp, or a null or
-        /// empty list, gives false.
-        /// </summary>
-        public bool IsUpdateValue(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes, int key)
-        {
-            // The list is flattened into a new map on every call; a null result stands for a null
-            // or empty list and is handled like a missing key.
-            var dic = AttributesToDic(attributes);
-
-            if (dic == null || !dic.ContainsKey(key))
+        /// Reports whether the incoming list gives key a value different from the stored one.
+        /// isUpdate means the same as in Update. Example: stored hp 50 and incoming hp 40 give
+        /// true; a list without hp gives false by default, but true with isUpdate, because a full
+        /// update would reset hp to 0. A null list always gives false.
+        /// </summary>
+        public bool IsUpdateValue(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes, int key, bool isUpdate = false)
+        {
+            int newValue;
+            if (!TryGetIncomingValue(attributes, key, isUpdate, out newValue))
             {
                 return false;
             }
 
             // A key this object does not hold reads as 0 here, so any nonzero incoming value for
             // it counts as changed.
-            if (getValue(key) != dic[key])
-            {
-                return true;
-            }
-
-            return false;
+            return getValue(key) != newValue;
         }
 
         /// <summary>
         /// Same lookup as IsUpdateValue, but true only for a strict rise. Example: stored hp 50
         /// gives true for incoming 60 and false for 50 or 40.
         /// </summary>
-        public bool IsValueUp(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes, int key)
-        {
-            var dic = AttributesToDic(attributes);
-
-            if (dic == null || !dic.ContainsKey(key))
+        public bool IsValueUp(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes, int key, bool isUpdate = false)
+        {
+            int newValue;
+            if (!TryGetIncomingValue(attributes, key, isUpdate, out newValue))
             {
                 return false;
             }
 
             // An untracked key reads as 0, so a positive incoming value for it counts as a rise.
-            if (getValue(key) < dic[key])
-            {
-                return true;
-            }
-
-            return false;
+            return getValue(key) < newValue;
+        }
+
+        /// <summary>
+        /// Finds the value the list holds for key. Returns false when the list says nothing about
+        /// it: the list is null, or the key is left out and isUpdate is false. With isUpdate true
+        /// a key left out stands for 0, as it does in Update.
+        /// </summary>
+        private bool TryGetIncomingValue(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes, int key, bool isUpdate, out int value)
+        {
+            value = 0;
+            if (attributes == null)
+            {
+                return false;
+            }
+
+            bool isFound = false;
+            // No early exit: for a key repeated in the list the last value wins, as in Update.
+            foreach (var item in attributes)
+            {
+                if (item.AttrKey == key)
+                {
+                    value = item.AttrValue;
+                    isFound = true;
+                }
+            }
+
+            return isFound || isUpdate;
         }
 
         /// <summary>
@@ -315,6 +343,8 @@
             // the full state and an attribute left out of it ends at 0. With the default false,
             // attributes missing from the list keep their previous values. Example: stored hp 50
             // and mp 30 with list {hp 40} give hp 40, mp 0 when true, and hp 40, mp 30 when false.
+            // The passing 0 is not reported by GetChanges when the list restores the old value,
+            // because only the value before the first write is remembered.
             if (isUpdate)
             {
                 for (int i = 0; i < allKeys.Count; i++)
@@ -333,8 +363,8 @@
         }
 
         /// <summary>
-        /// Flattens a KeyValueMap list into a new dictionary without touching mDic; IsUpdateValue
-        /// and IsValueUp read their incoming values from it.
+        /// Flattens a KeyValueMap list into a new dictionary without touching mDic;
+        /// PreviewChanges reads its incoming values from it.
         /// </summary>
         public Dictionary<int, int> AttributesToDic(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes)
         {
@@ -364,6 +394,99 @@
             return attrDic;
         }
 
+        /// <summary>
+        /// Lists what Update would change if it were called with the same arguments, without
+        /// storing anything. Only keys this object holds are listed, and only when their value
+        /// would differ. A null list gives an empty result.
+        /// </summary>
+        public List<Change> PreviewChanges(Google.Protobuf.Collections.RepeatedField<ProtoVO.KeyValueMap> attributes, bool isUpdate = false)
+        {
+            var changes = new List<Change>();
+            if (attributes == null)
+            {
+                return changes;
+            }
+
+            // Null here means an empty list, which still resets every value in a full update.
+            var incoming = AttributesToDic(attributes);
+            foreach (var item in mDic)
+            {
+                int newValue;
+                if (incoming == null || !incoming.TryGetValue(item.Key, out newValue))
+                {
+                    if (!isUpdate)
+                    {
+                        continue;
+                    }
+                    newValue = 0;
+                }
+
+                AddChange(changes, item.Key, item.Value, newValue);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the net changes since construction or the last ClearChanges. Several writes to
+        /// one key give one entry, and a key that is back at its old value gives none. Reading
+        /// does not clear the record, so more than one caller can use it.
+        /// </summary>
+        public List<Change> GetChanges()
+        {
+            var changes = new List<Change>();
+            if (mOldValues.Count == 0)
+            {
+                return changes;
+            }
+
+            foreach (var item in mDic)
+            {
+                int oldValue;
+                if (mOldValues.TryGetValue(item.Key, out oldValue))
+                {
+                    AddChange(changes, item.Key, oldValue, item.Value);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Net change of a single key over the same span as GetChanges. Example: hp going from 50
+        /// to 40 gives -10; an unchanged or unknown key gives 0.
+        /// </summary>
+        public int GetDelta(int key)
+        {
+            int oldValue;
+            if (!mOldValues.TryGetValue(key, out oldValue))
+            {
+                return 0;
+            }
+
+            return getValue(key) - oldValue;
+        }
+
+        /// <summary>
+        /// Marks all changes as seen: the current values become the state that later changes are
+        /// measured from. The values themselves are not touched.
+        /// </summary>
+        public void ClearChanges()
+        {
+            mOldValues.Clear();
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two values differ.
+        /// </summary>
+        private void AddChange(List<Change> changes, int key, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new Change(key, oldValue, newValue));
+            }
+        }
+
 
 
         /// <summary>
@@ -384,7 +507,7 @@
         {
             if (mDic.ContainsKey(type))
             {
-                mDic[type] = value;
+                WriteValue(type, value);
             }
             else
             {
@@ -421,7 +544,7 @@
         {
             if (mDic.ContainsKey(key))
             {
-                mDic[key] = value;
+                WriteValue(key, value);
             }
             else
             {
@@ -430,6 +553,22 @@
         }
 
         /// <summary>
+        /// Stores a value for a key that is known to be present, and remembers the value it
+        /// replaces. Only the first replaced value is kept, so GetChanges compares the current
+        /// value with the one before the whole run of writes.
+        /// </summary>
+        private void WriteValue(int key, int value)
+        {
+            int oldValue = mDic[key];
+            if (oldValue != value && !mOldValues.ContainsKey(key))
+            {
+                mOldValues.Add(key, oldValue);
+            }
+
+            mDic[key] = value;
+        }
+
+        /// <summary>
         /// vit 体力
         /// </summary>
         public int Vit { get { return getValue(ConfigDefinitionVO.vit); } }
@@ -834,5 +973,37 @@
         /// 魔法池 MpPool
         /// </summary>
         public int MpPool { get { return getValue(ConfigDefinitionVO.mpPool); } }
+
+        /// <summary>
+        /// One attribute with its value before and after, as listed by PreviewChanges and
+        /// GetChanges. It is a plain copy and does not follow later writes.
+        /// </summary>
+        public struct Change
+        {
+            readonly int mKey;
+            readonly int mOldValue;
+            readonly int mNewValue;
+
+            public Change(int key, int oldValue, int newValue)
+            {
+                mKey = key;
+                mOldValue = oldValue;
+                mNewValue = newValue;
+            }
+
+            /// <summary>
+            /// The ConfigDefinitionVO key of the attribute.
+            /// </summary>
+            public int Key { get { return mKey; } }
+
+            public int OldValue { get { return mOldValue; } }
+
+            public int NewValue { get { return mNewValue; } }
+
+            /// <summary>
+            /// Positive for a rise, negative for a drop.
+            /// </summary>
+            public int Delta { get { return mNewValue - mOldValue; } }
+        }
     }
 }
